Filling in a SocietaNonOperative row one year at a time is awkward. The OperazioniIva, RicaviMedi and RisultatoTest groups each have separate properties for Anno1 to Anno3, each paired with a Forzato companion. Code that holds a year number must choose the properties itself, and can easily set a value while leaving its companion stale. RisultatoSocNonOperative and its text have the same problem.

Callers should be able to set each pair in one step, choosing the year by number for the three groups. An unsupported year must be rejected and leave the row untouched. Existing properties and column mappings must keep working unchanged.

The class is a flat row. Each of the three yearly groups spells its year into the property name, so OperazioniIvaAnno2 and OperazioniIvaAnno2Forzato are related only by how they are named. Every one of them is an independent auto-property with a public setter, and nothing in the type says that a value and its companion belong together. The header comment describes the pairing, but the code does nothing to support it.

That costs callers twice. Anyone working through the years with a counter has to turn the number into a property name, and has to do it again for each group. The second cost is quieter: after a value is assigned, the companion keeps whatever it held before. Suppose a row is fresh and a caller wants year 2 of OperazioniIva to be 1500 with a companion of 1. Today that takes two assignments. If the second is forgotten, the row holds 1500 with a companion of 0, and nothing distinguishes that from a row where 0 was intended.

I want one method per group that takes the year, the value and the companion, and writes both properties. With ImpostaOperazioniIva(2, 1500, 1) the same row ends with OperazioniIvaAnno2 at 1500 and OperazioniIvaAnno2Forzato at 1, and the other two years are not touched. Because the companion is a required argument, a caller cannot skip it by accident; it has to state a value even when that value is 0.

The obvious alternative is to replace the numbered properties with arrays or a small year object. That would read better inside the class, but the names are also listed in DefaultMappings, and the mapping layer most likely finds the properties through those names. Callers probably use them directly as well. Keeping the flat properties as the storage and putting methods on top of them gives the convenience without disturbing either. I also prefer methods to new public properties here, since a mapper or serializer that walks properties could pick up an extra one as if it were a column.

Another tempting route is a single method that takes a group name as text and reaches the property by reflection. It would be shorter, but a misspelled group would only surface at run time, and the groups do not share a type: OperazioniIva and RicaviMedi are double while RisultatoTest is int. Three explicit switches keep the types honest, and the compiler checks every property name. The repetition is real but small, and it sits right beside the properties it covers.

The year argument is the position in the group, 1 to 3, matching the Anno1 to Anno3 suffixes. It is not a calendar year, and somebody will sooner or later pass one, so the comment on the first method says so. A 2023, a 0 or a 4 all land in the default branch, which throws an ArgumentOutOfRangeException carrying the rejected number. Ignoring an unknown year silently would be worse, because the caller would believe the value had been stored. The throw happens before any assignment, so a rejected call leaves the row exactly as it was. The exception is built in one private helper, so the three groups report the problem identically, and its message does not quote the upper bound, which would go stale if a group ever gained a year.

The overall result has the same weakness without the year. RisultatoSocNonOperative is an int and RisultatoSocNonOperativeTesto a string, and setting one leaves the other alone. If a row holds 1 with some text and a caller assigns only 0, the old text stays next to the new number. ImpostaRisultatoSocNonOperative takes both and stores both. I do not derive the text from the number, because nothing here defines which text goes with which result, and inventing that table would be a guess. For the same reason a null text is stored as given, just as the property accepts it today.

I also leave the meaning of the companion alone. It is an int, not a bool, so the methods store whatever int they receive rather than turning it into 0 or 1. Refusing to overwrite a value whose companion is nonzero would be a business rule, and that belongs to whoever computes these figures. One small hazard remains in ImpostaRisultatoTest, where all three arguments are int and a swapped pair would compile. Keeping the order year, value, companion the same in every group is the best defence I have without adding a type.

The comments have to follow. The header says that adding a year means adding the value, its companion and both entries; from now on it also means adding a case to that group's method, otherwise the new year would be rejected. The remark about the result and its text still holds for the individual setters, but it should point to the method that sets them together. The claim that the class computes nothing remains true.

A test should call each yearly method for years 1, 2 and 3 with distinct values and check that only the matching pair changes, which would catch a case wired to the wrong year. It should then call each with 0 and 4 on a filled row, expect the exception, and confirm that every property in the group is unchanged. One more check should set the overall result and text together and read both back. Assigning the properties directly should still work as before, one at a time.

@@ -1,9 +1,10 @@
 /*
  * Holds one row as 23 auto-properties, with a static DefaultMappings array listing the same 23
  * names in the same order. Three groups (OperazioniIva, RicaviMedi and RisultatoTest) each hold a
- * value for Anno1 to Anno3, and each value is paired with an int Forzato companion. Adding a year
- * to a group means adding the value, its companion and both of their entries. The class stores and
- * returns values without computing any of them.
+ * value for Anno1 to Anno3, and each value is paired with an int Forzato companion. The Imposta
+ * methods set such a pair in one call, or the overall result together with its text. Adding a year
+ * to a group means adding the value, its companion, both of their entries and a case in the
+ * Imposta method of that group. The class stores and returns values without computing any of them.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
@@ -65,30 +66,83 @@
         public int OperazioniIvaAnno2Forzato { get; set; }
         public double OperazioniIvaAnno3 { get; set; }
         public int OperazioniIvaAnno3Forzato { get; set; }
+        /// <summary>
+        /// Sets the OperazioniIva value of one year together with its Forzato companion. Here anno
+        /// is the position in the group (1 to 3), not a calendar year; any other number throws and
+        /// leaves the row as it was.
+        /// </summary>
+        public void ImpostaOperazioniIva(int anno, double valore, int forzato)
+        {
+            switch (anno)
+            {
+                case 1: OperazioniIvaAnno1 = valore; OperazioniIvaAnno1Forzato = forzato; break;
+                case 2: OperazioniIvaAnno2 = valore; OperazioniIvaAnno2Forzato = forzato; break;
+                case 3: OperazioniIvaAnno3 = valore; OperazioniIvaAnno3Forzato = forzato; break;
+                default: throw AnnoNonValido(anno);
+            }
+        }
+
         public double RicaviMediAnno1 { get; set; }
         public int RicaviMediAnno1Forzato { get; set; }
         public double RicaviMediAnno2 { get; set; }
         public int RicaviMediAnno2Forzato { get; set; }
         public double RicaviMediAnno3 { get; set; }
         public int RicaviMediAnno3Forzato { get; set; }
+        /// <summary>Same as ImpostaOperazioniIva, for the RicaviMedi group.</summary>
+        public void ImpostaRicaviMedi(int anno, double valore, int forzato)
+        {
+            switch (anno)
+            {
+                case 1: RicaviMediAnno1 = valore; RicaviMediAnno1Forzato = forzato; break;
+                case 2: RicaviMediAnno2 = valore; RicaviMediAnno2Forzato = forzato; break;
+                case 3: RicaviMediAnno3 = valore; RicaviMediAnno3Forzato = forzato; break;
+                default: throw AnnoNonValido(anno);
+            }
+        }
+
         /// <summary>
         /// RisultatoSocNonOperative is an int with RisultatoSocNonOperativeTesto as a separate
-        /// string. The class does not keep the two in agreement, so setting one leaves the other as
-        /// it was.
+        /// string. Setting one property leaves the other as it was; use
+        /// ImpostaRisultatoSocNonOperative to set both. Whether they agree is not checked.
         /// </summary>
         public int RisultatoSocNonOperative { get; set; }
         public string RisultatoSocNonOperativeTesto { get; set; }
+        /// <summary>Sets the overall result together with its text, both stored as given.</summary>
+        public void ImpostaRisultatoSocNonOperative(int risultato, string testo)
+        {
+            RisultatoSocNonOperative = risultato;
+            RisultatoSocNonOperativeTesto = testo;
+        }
+
         public int RisultatoTestAnno1 { get; set; }
         public int RisultatoTestAnno1Forzato { get; set; }
         public int RisultatoTestAnno2 { get; set; }
         public int RisultatoTestAnno2Forzato { get; set; }
         public int RisultatoTestAnno3 { get; set; }
         public int RisultatoTestAnno3Forzato { get; set; }
+        /// <summary>Same as ImpostaOperazioniIva, for the RisultatoTest group.</summary>
+        public void ImpostaRisultatoTest(int anno, int valore, int forzato)
+        {
+            switch (anno)
+            {
+                case 1: RisultatoTestAnno1 = valore; RisultatoTestAnno1Forzato = forzato; break;
+                case 2: RisultatoTestAnno2 = valore; RisultatoTestAnno2Forzato = forzato; break;
+                case 3: RisultatoTestAnno3 = valore; RisultatoTestAnno3Forzato = forzato; break;
+                default: throw AnnoNonValido(anno);
+            }
+        }
+
         public int Storicizzato { get; set; }
         /// <summary>
         /// UserName is last in both the array and the property list; adding a column means adding
         /// both a property and a matching entry.
         /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>Builds the exception shared by the Imposta methods that take a year.</summary>
+        private static ArgumentOutOfRangeException AnnoNonValido(int anno)
+        {
+            return new ArgumentOutOfRangeException("anno", anno, "Anno non previsto per questo gruppo di valori.");
+        }
     }
 }
